ZipDataFromFile is hard to follow because one method does everything. The loop over the entries contains the whole write-and-catch block, both outcomes of the size check repeat the same hand-over to zippedData, and the deletion pass and the choice of return value are inlined after it. Please simplify the method so that the loop reads as the packing rules alone and each step is stated once. This is a pure cleanup: the returned bytes or null, the contents of zippedData, the flags set on the items, the log messages and the exceptions must all stay as they are.

ZipDataFromFile mixes two levels of detail. The loop decides which entries go into the archive, but in the middle of each iteration it also opens an entry stream, writes the bytes, catches any exception, records the name, clears IsValid and logs. The size rule follows only after that block, so a reader has to get through stream handling and error handling before reaching the decision that matters. The deletion pass has the same problem on a smaller scale, because it reopens the archive inline just before the result is built.

There is also a real duplication. The branch for an entry that is too large ends with zippedData.Add(zipFile), and the else branch starts with the same call. Apart from the recorded name, the possible break and the error message in the first, the two branches really differ only in what they do to the counters and flags: one moves processedLength and clears IsFilesizeValid, the other increments fileCount. With the call written twice, it looks as if being reported to the caller depended on the branch, although for an entry that does not end the loop it does not.

I move the writing into a private TryWriteEntry that returns whether the data could be written. It keeps the parts that belong to a failed write, namely IsValid = false and the error message. The loop keeps the part that belongs to packing, which is adding the name to removedFileNames. Passing that list into the helper would also work, but then the helper would change the loop's bookkeeping behind its back, and a bool makes the dependency plain. The helper takes an IZipData instead of being generic, because it needs only Filename, Data and IsValid.

The extent of the try block matters here. Today CreateEntry and Open run outside the try, and so does the disposal of the stream, so an exception from any of them leaves the method. Only the Write call and the reads of zipFile.Data are covered by the catch. The helper keeps exactly that boundary with a using declaration in front of the try. Both return statements still dispose the stream before control goes back to the loop. This is essential, because the size check that follows reads the length of the memory stream and needs the entry to be closed by then.

For the duplicated call I place a single zippedData.Add(zipFile) after the if and else. An early continue in one branch would flatten the code a little, but it would still need the call in two places. The position after both branches is safe because neither of them reads zippedData, so it makes no difference whether the item is added before or after fileCount is incremented. An entry that ends the loop must not reach this line, and the comment I put there says so.

The deletion pass becomes RemoveEntries, which opens the stream in Update mode with leaveOpen set and deletes each recorded name. The archive has to be disposed before memoryStream.ToArray() runs, since disposing it is what writes the shortened archive back. Today the end of the if block takes care of that, and in the helper the end of the method does. I leave the removedFileNames.Any() check and its log message in the caller, so the stream is still reopened only when there is something to delete. The null-conditional on GetEntry stays too, so a name that is no longer found is skipped as before.

The result is currently initialised to null and overwritten later if any item is valid. A single conditional expression says the same thing directly, and the declaration no longer needs an initial value, because the variable is always assigned inside the using block before it is returned.

Take a single entry named a.pdf whose Data is null, with an empty zippedData and a large limit. Under the present lines, reading Data.Length throws, the catch records a.pdf, sets IsValid to false and logs, and the else branch adds the item and raises fileCount to 1. The entry is then deleted, and zipBytes stays null because no item is valid. Under the new lines TryWriteEntry returns false, the loop records a.pdf, fileCount becomes 1, the item is added once, and the conditional yields null.

Now take a limit of 1000 and a first entry that adds about 1200 bytes. Today the error is logged, processedLength moves to the current stream length, IsFilesizeValid becomes false and the item is added, while fileCount stays at 0. The new lines do the same, with the addition happening after the branch. A second entry of about 400 bytes is then measured from the new baseline and raises fileCount to 1 in both versions.

Existing callers use ZipDataFromFile, and its signature does not change. Tests should pin down the two inputs above, checking the flags, the contents of zippedData and the entry names in the returned archive. One more case should mix a failing entry with a good one and check that only the good one remains in the archive while both appear in zippedData.

@@ -22,7 +22,7 @@
 		logger.Debug($"Beginne Zip-Vorgang mit {zipDataEntities.Count} Daten");
 		List<string> removedFileNames = new List<string>();
 		long processedLength = 0L;
-		byte[] zipBytes = null;
+		byte[] zipBytes;
 		using (MemoryStream memoryStream = new MemoryStream())
 		{
 			// leaveOpen lets the stream outlive this archive. Disposing the archive finishes it,
@@ -36,18 +36,9 @@
 					{
 						break;
 					}
-					using (Stream stream = zipArchive.CreateEntry(zipFile.Filename).Open())
+					if (!TryWriteEntry(zipArchive, zipFile, logger))
 					{
-						try
-						{
-							stream.Write(zipFile.Data, 0, zipFile.Data.Length);
-						}
-						catch (Exception ex)
-						{
-							removedFileNames.Add(zipFile.Filename);
-							zipFile.IsValid = false;
-							logger.Error("Die Datei " + zipFile.Filename + " konnte nicht eingelesen werden. " + ex.Message);
-						}
+						removedFileNames.Add(zipFile.Filename);
 					}
 					// The size is the stream's growth since processedLength. With maxZipSize 1000
 					// and entries adding about 400 bytes each, the first two are kept. The third
@@ -66,33 +57,57 @@
 						logger.Error($"Die Datei mit der Id: {zipFile.FileId} ist größer als die erlaubte Größe der zu versendenen Zip-Datei");
 						processedLength = memoryStream.Length;
 						zipFile.IsFilesizeValid = false;
-						zippedData.Add(zipFile);
 					}
 					else
 					{
-						zippedData.Add(zipFile);
 						fileCount++;
 					}
+					// Every entry that does not end the loop is reported to the caller, including
+					// those that failed to write or are too large.
+					zippedData.Add(zipFile);
 				}
 				logger.Debug($"Es wurden {fileCount} von {zipDataEntities.Count} Dateien in eine Zip-Datei gepackt");
 			}
 			if (removedFileNames.Any())
 			{
 				logger.Debug($"Entferne Zip-Einträge, durch die die zulässige Gesamtgröße der Zip-Datei von {maxZipSize} Bytes überschritten wird");
-				using ZipArchive updateArchive = new ZipArchive(memoryStream, ZipArchiveMode.Update, leaveOpen: true);
-				foreach (string fileName in removedFileNames)
-				{
-					updateArchive.GetEntry(fileName)?.Delete();
-				}
+				RemoveEntries(memoryStream, removedFileNames);
 			}
 			// The check covers the whole zippedData list, including items that were already in it.
 			// With no valid item the method returns null.
-			if (zippedData.Any((T item) => item.IsValid))
-			{
-				zipBytes = memoryStream.ToArray();
-			}
+			zipBytes = zippedData.Any((T item) => item.IsValid) ? memoryStream.ToArray() : null;
 		}
 		logger.Debug("Zip-Vorgang beendet");
 		return zipBytes;
 	}
+
+	// Returns false when the data could not be written. The entry itself still exists in the
+	// archive then, so the caller has to record its name for deletion. Exceptions from creating
+	// or closing the entry are not caught here.
+	private static bool TryWriteEntry(ZipArchive zipArchive, IZipData zipFile, ILogger logger)
+	{
+		using Stream stream = zipArchive.CreateEntry(zipFile.Filename).Open();
+		try
+		{
+			stream.Write(zipFile.Data, 0, zipFile.Data.Length);
+			return true;
+		}
+		catch (Exception ex)
+		{
+			zipFile.IsValid = false;
+			logger.Error("Die Datei " + zipFile.Filename + " konnte nicht eingelesen werden. " + ex.Message);
+			return false;
+		}
+	}
+
+	// Reopens the finished archive in the stream and deletes the named entries. The shortened
+	// archive is written back to the stream when updateArchive is disposed.
+	private static void RemoveEntries(MemoryStream memoryStream, List<string> fileNames)
+	{
+		using ZipArchive updateArchive = new ZipArchive(memoryStream, ZipArchiveMode.Update, leaveOpen: true);
+		foreach (string fileName in fileNames)
+		{
+			updateArchive.GetEntry(fileName)?.Delete();
+		}
+	}
 }
